Typing in the 30-per-cent short-term capital gains box (txtT2STCG30Per), or in txtt2TotIncNotPart7And11Abv, runs the box's change handler twice per change, while the neighbouring boxes that share those handlers run it once. Each box should trigger its handler exactly once per change, also after the control behind it is swapped or cleared. The swap logic is also written out by hand in every setter of the rate-wise capital gains boxes and the txtt2TotIncNotPart7And11Abv/txtt2VoluntaryContributions pair, which lets such slips go unnoticed. For those eleven boxes it should be stated in one place, with property names and handlers unchanged.

The setters for txtT2STCG30Per and txtt2TotIncNotPart7And11Abv each build two delegates, eventHandler and eventHandler2, and both point at the same method. For the first box both are txtT2STCG30Per_TextChanged; for the second both are txtt2TotIncNotPart7And11Abv_TextChanged. Each setter then adds both delegates to the control's TextChanged event. An event does not merge equal delegates, so the method ends up in the invocation list twice and runs twice for every change of text.

The detach side is symmetrical, so this is not a leak. When a control is replaced, both delegates are removed from the old one, and since removal matches on target and method, two removals take out two entries. The replaced box goes quiet as it should. The fault is only that the box currently held carries one subscription too many.

A concrete case helps. Suppose txtT2STCG30Per is empty and someone types 500. That is three changes of text, so three TextChanged events, and under the present lines txtT2STCG30Per_TextChanged runs six times. Typing the same 500 into txtT2STCG15Per, whose setter adds the same method once, runs it three times. With the new lines both boxes give three runs.

The same holds when code assigns the text in one go. Setting txtt2TotIncNotPart7And11Abv.Text from empty to 1000 raises one event and today produces two calls of its handler; afterwards it produces one. The companion box txtt2VoluntaryContributions, which subscribes the same handler through its own setter, already produces one call and keeps doing so.

The handlers probably recompute totals from the boxes, in which case the second pass normally arrives at the same numbers and the cost is wasted work plus possible knock-on changes in other boxes. I still have to check that neither handler relies on being run twice, for instance by picking up in the second pass a value that the first one wrote. It would be an odd thing to depend on, because the sibling boxes reach the same methods with only a single pass.

The smallest fix is to delete eventHandler2 from the two setters. That cures the symptom but leaves the shape that hides it: eleven setters spelling out the same detach, store and attach sequence, where a doubled subscription looks like slightly longer boilerplate. I prefer to put the sequence in one private method, MoveTextChanged, and have each setter pass its backing field, the incoming control and one handler. With a single handler parameter and a single attach, a box can no longer be given the same method twice by copying a line.

I limit the work to the boxes that belong with the two faulty ones. These are the rate-wise capital gains boxes, meaning the txtTILTCG pair, the three txtT2LTCG boxes on txtT2LTCGDTAA_TextChanged and the four txtT2STCG boxes on txtT2STCG30Per_TextChanged, plus txtt2TotIncNotPart7And11Abv and txtt2VoluntaryContributions. Moving whole groups means every member of a shared handler is wired in the same way, and it keeps the change small enough to verify by eye.

The backing field goes in by ref, because the method has to read the old control, overwrite the field and then attach to what the field now holds. The alternative is for the method to return the new control and the setter to assign it, but then attaching would happen before the field is stored, and the order would differ from today's. Passing by ref keeps detach, store, attach exactly as it is. The form is a marshal-by-reference type, and the compiler warns about ref access to fields of such types when they are reached through another instance; here every field is the form's own, so that does not arise.

The method can be static, since everything it touches arrives as an argument. Each setter hands over a method group such as txtT2LTCGDTAA_TextChanged, which converts to a fresh EventHandler on every call. That is safe for the same reason it is safe now: a new delegate for the same method on the same form instance compares equal to the one added earlier, so the removal finds it. This explanation currently sits inside the txtTILTCG20Per setter, and it belongs with the shared method once the steps live there.

Locking does not change. The setters keep their Synchronized attribute, so each one still holds the lock on the form instance while it calls MoveTextChanged, and all three steps happen inside that lock. The shared method needs no attribute of its own; a static Synchronized method would lock on the type instead, which is a different and unnecessary lock. The comment above the txtTILTCG20Per setter speaks of the steps below it, so its wording has to point at the shared method.

The null cases carry over directly. On the first assignment the field is null, so nothing is detached and the new control gets one subscription. Assigning null detaches the old control, stores null and attaches nothing. Assigning the control that is already held removes its subscription and adds it back, leaving one, whereas for the two faulty setters that same assignment leaves two today.

For the rest of the program, the property names, types and virtual modifiers stay as they are, and the handlers are the same methods under the same names. MyProject exposes the form through a frmITR7_25 property and frmMain sets its MdiParent; neither is affected by how the form wires its own boxes. The only thing anyone would notice is that two handlers run half as often when those two boxes change.

A test should pin the count, not just the fact that the handler runs. For each of the eleven properties, assign a fresh TextBox and check that its TextChanged invocation list holds exactly one entry for the expected method. For txtT2STCG30Per and txtt2TotIncNotPart7And11Abv that check fails on the present lines, where the count is two, and passes on the new ones.

The second thing to pin is the swap. Assign box A, then box B, and check that A has no entry left and B has one; then assign null and check that B is empty as well. Running this across all eleven, with each property read back after every assignment and the entry checked for the expected method, also guards against the likeliest slip in a rewrite of this kind, a setter that passes its neighbour's backing field or the wrong group's handler. I read each call for that in particular: the field has to match the property, and the handler has to match the one the old lines used.

@@ -173,6 +173,31 @@
         private TextBox _txtTotInvestment_11_5_Other;
 
         /// <summary>
+        /// Replaces the control held in a backing field and moves one TextChanged subscription
+        /// from the old control to the new one. The handler is attached exactly once, so a change
+        /// of text in the box runs it once.
+        /// </summary>
+        private static void MoveTextChanged(ref TextBox current, TextBox replacement, EventHandler handler)
+        {
+            // The field is null on the first assignment and after an earlier assignment of null.
+            if (current is not null)
+            {
+                // A newly created delegate for the same method on the same instance compares equal
+                // to the one added earlier, so this removes the earlier subscription and the
+                // replaced control stops calling the handler.
+                current.TextChanged -= handler;
+            }
+
+            // Storing before attaching ties the handler to the control now held in the field; if
+            // replacement is null, the old control is detached and nothing new is attached.
+            current = replacement;
+            if (current is not null)
+            {
+                current.TextChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// Wraps _txtTILTCG20Per. Its setter subscribes txtTILTCG10Per_TextChanged, the same
         /// handler used by txtTILTCG10Per, so an edit in either box runs that one method.
         /// </summary>
@@ -184,30 +209,11 @@
             }
 
             // Synchronized makes this setter lock on the form instance, so two assignments to the
-            // property cannot interleave the detach, store and attach steps below.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // A newly created delegate for the same method on the same instance compares equal
-                // to the one added earlier, so the -= below does remove the earlier subscription.
-                EventHandler eventHandler = txtTILTCG10Per_TextChanged;
-                // The null check covers the first assignment, when no control has been stored yet,
-                // and any earlier assignment of null.
-                if (_txtTILTCG20Per is not null)
-                {
-                    // Detaching before the field is overwritten is what stops the replaced control
-                    // from still calling the handler. For example, if box A is replaced by box B,
-                    // later typing in A no longer runs it.
-                    _txtTILTCG20Per.TextChanged -= eventHandler;
-                }
-
-                // Storing before attaching ties the handler to the control now held in the field;
-                // if value is null, the old control is detached and nothing new is attached.
-                _txtTILTCG20Per = value;
-                if (_txtTILTCG20Per is not null)
-                {
-                    _txtTILTCG20Per.TextChanged += eventHandler;
-                }
+            // property cannot interleave the detach, store and attach steps in MoveTextChanged.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                MoveTextChanged(ref _txtTILTCG20Per, value, txtTILTCG10Per_TextChanged);
             }
         }
 
@@ -245,17 +251,7 @@
             {
                 // Same handler method as the txtTILTCG20Per setter, so replacing either control
                 // keeps the pair wired to one method.
-                EventHandler eventHandler = txtTILTCG10Per_TextChanged;
-                if (_txtTILTCG10Per is not null)
-                {
-                    _txtTILTCG10Per.TextChanged -= eventHandler;
-                }
-
-                _txtTILTCG10Per = value;
-                if (_txtTILTCG10Per is not null)
-                {
-                    _txtTILTCG10Per.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtTILTCG10Per, value, txtTILTCG10Per_TextChanged);
             }
         }
 
@@ -307,17 +303,7 @@
             {
                 // The handler is named after this box but shared by the group; renaming or
                 // splitting it means changing all three setters.
-                EventHandler eventHandler = txtT2LTCGDTAA_TextChanged;
-                if (_txtT2LTCGDTAA is not null)
-                {
-                    _txtT2LTCGDTAA.TextChanged -= eventHandler;
-                }
-
-                _txtT2LTCGDTAA = value;
-                if (_txtT2LTCGDTAA is not null)
-                {
-                    _txtT2LTCGDTAA.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtT2LTCGDTAA, value, txtT2LTCGDTAA_TextChanged);
             }
         }
 
@@ -351,17 +337,7 @@
             {
                 // Same detach, store, attach sequence as the other setters, using the shared LTCG
                 // group handler.
-                EventHandler eventHandler = txtT2LTCGDTAA_TextChanged;
-                if (_txtT2LTCG20Per is not null)
-                {
-                    _txtT2LTCG20Per.TextChanged -= eventHandler;
-                }
-
-                _txtT2LTCG20Per = value;
-                if (_txtT2LTCG20Per is not null)
-                {
-                    _txtT2LTCG20Per.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtT2LTCG20Per, value, txtT2LTCGDTAA_TextChanged);
             }
         }
 
@@ -394,17 +370,7 @@
             {
                 // Swapping this control at run time moves the group subscription to the new box;
                 // the old box stops reaching the shared handler.
-                EventHandler eventHandler = txtT2LTCGDTAA_TextChanged;
-                if (_txtT2LTCG10Per is not null)
-                {
-                    _txtT2LTCG10Per.TextChanged -= eventHandler;
-                }
-
-                _txtT2LTCG10Per = value;
-                if (_txtT2LTCG10Per is not null)
-                {
-                    _txtT2LTCG10Per.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtT2LTCG10Per, value, txtT2LTCGDTAA_TextChanged);
             }
         }
 
@@ -439,17 +405,7 @@
             {
                 // Shared handler for the short-term group; any change to what it reads affects all
                 // four boxes.
-                EventHandler eventHandler = txtT2STCG30Per_TextChanged;
-                if (_txtT2STCGDTAA is not null)
-                {
-                    _txtT2STCGDTAA.TextChanged -= eventHandler;
-                }
-
-                _txtT2STCGDTAA = value;
-                if (_txtT2STCGDTAA is not null)
-                {
-                    _txtT2STCGDTAA.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtT2STCGDTAA, value, txtT2STCG30Per_TextChanged);
             }
         }
 
@@ -468,17 +424,7 @@
             {
                 // Detaches from the old control first, so replacing txtT2STCGApp does not leave
                 // the old box calling the group handler.
-                EventHandler eventHandler = txtT2STCG30Per_TextChanged;
-                if (_txtT2STCGApp is not null)
-                {
-                    _txtT2STCGApp.TextChanged -= eventHandler;
-                }
-
-                _txtT2STCGApp = value;
-                if (_txtT2STCGApp is not null)
-                {
-                    _txtT2STCGApp.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtT2STCGApp, value, txtT2STCG30Per_TextChanged);
             }
         }
 
@@ -495,20 +441,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = txtT2STCG30Per_TextChanged;
-                EventHandler eventHandler2 = txtT2STCG30Per_TextChanged;
-                if (_txtT2STCG30Per is not null)
-                {
-                    _txtT2STCG30Per.TextChanged -= eventHandler;
-                    _txtT2STCG30Per.TextChanged -= eventHandler2;
-                }
-
-                _txtT2STCG30Per = value;
-                if (_txtT2STCG30Per is not null)
-                {
-                    _txtT2STCG30Per.TextChanged += eventHandler;
-                    _txtT2STCG30Per.TextChanged += eventHandler2;
-                }
+                // Subscribed once, like the other boxes of the short-term group.
+                MoveTextChanged(ref _txtT2STCG30Per, value, txtT2STCG30Per_TextChanged);
             }
         }
 
@@ -527,17 +461,7 @@
             {
                 // Same handler as the other short-term boxes, so an edit here runs the same method
                 // as an edit in the DTAA, App or 30Per box.
-                EventHandler eventHandler = txtT2STCG30Per_TextChanged;
-                if (_txtT2STCG15Per is not null)
-                {
-                    _txtT2STCG15Per.TextChanged -= eventHandler;
-                }
-
-                _txtT2STCG15Per = value;
-                if (_txtT2STCG15Per is not null)
-                {
-                    _txtT2STCG15Per.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtT2STCG15Per, value, txtT2STCG30Per_TextChanged);
             }
         }
 
@@ -659,20 +583,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = txtt2TotIncNotPart7And11Abv_TextChanged;
-                EventHandler eventHandler2 = txtt2TotIncNotPart7And11Abv_TextChanged;
-                if (_txtt2TotIncNotPart7And11Abv is not null)
-                {
-                    _txtt2TotIncNotPart7And11Abv.TextChanged -= eventHandler;
-                    _txtt2TotIncNotPart7And11Abv.TextChanged -= eventHandler2;
-                }
-
-                _txtt2TotIncNotPart7And11Abv = value;
-                if (_txtt2TotIncNotPart7And11Abv is not null)
-                {
-                    _txtt2TotIncNotPart7And11Abv.TextChanged += eventHandler;
-                    _txtt2TotIncNotPart7And11Abv.TextChanged += eventHandler2;
-                }
+                // Subscribed once, like txtt2VoluntaryContributions, which shares the handler.
+                MoveTextChanged(ref _txtt2TotIncNotPart7And11Abv, value, txtt2TotIncNotPart7And11Abv_TextChanged);
             }
         }
 
@@ -1168,17 +1080,7 @@
             set
             {
                 // Handler shared with txtt2TotIncNotPart7And11Abv.
-                EventHandler eventHandler = txtt2TotIncNotPart7And11Abv_TextChanged;
-                if (_txtt2VoluntaryContributions is not null)
-                {
-                    _txtt2VoluntaryContributions.TextChanged -= eventHandler;
-                }
-
-                _txtt2VoluntaryContributions = value;
-                if (_txtt2VoluntaryContributions is not null)
-                {
-                    _txtt2VoluntaryContributions.TextChanged += eventHandler;
-                }
+                MoveTextChanged(ref _txtt2VoluntaryContributions, value, txtt2TotIncNotPart7And11Abv_TextChanged);
             }
         }
 
